When the Lua load or the Lua repeat timer test runs out of its tick budget, the failure only says a condition was false. It should say how far the Lua side got, so that a broken run can be diagnosed from the test output.

Both waits pass the result of GameFixture.TickUntil straight into Assert.True with no message. When the condition is not met in time, TickUntil probably returns false, and xUnit then reports only that it expected True and got False. The globals that would explain the failure are at hand, but the assertions that read them come later and are never reached. The failure that most needs explaining therefore gives the least information.

For the load, the useful split is between the step and its completion callback. If configSteps is still 0, ConfigManager never ran the step. If it is 1 and configDone is unset, the step ran and the callback did not. Today both cases give the same bare failure. With the new lines, 0 gives "ConfigManager never ran the Lua load step" and 1 gives the message about the missing callback, ending in "configSteps is 1". The same reading then serves the existing check against 1L, so that check stays as strict as before.

For the timer, the condition asks for exactly 6, so a timer that never fires, one that stalls at 4 and one that jumps past 6 all time out alike. A sum of 4 now yields a message ending in "timerSum is 4", which points at a missing third firing, while 8 points at an extra one. I word the zero case as the callback adding nothing instead of the timer not firing, because a callback that gets no usable argument would also leave the sum at 0.

I considered moving the value assertions ahead of the waits, but the values mean nothing before the ticks have passed. A shared helper would have to take the condition, the budget and the wording for just two callers whose diagnoses differ, so I keep the messages inline. Each value is read after its wait ends, so the message describes the state at the timeout. The conditions, the budgets of 5 and the expected values do not change, and a passing run behaves as it does now.

@@ -33,8 +33,14 @@
                 CS.ConfigManager.Instance:Register(step)");
             // configDone is set only by the completion callback, so the load must finish within
             // the tick budget.
-            Assert.True(GameFixture.TickUntil(() => Lua.GetGlobalLuaValue<bool>("configDone"), 5));
-            Assert.Equal(1L, Lua.GetGlobalLuaValue<long>("configSteps"));
+            bool done = GameFixture.TickUntil(() => Lua.GetGlobalLuaValue<bool>("configDone"), 5);
+            // After a timeout the count tells a step that never ran from a callback never called.
+            long steps = Lua.GetGlobalLuaValue<long>("configSteps");
+            Assert.True(done, steps == 0
+                ? "ConfigManager never ran the Lua load step"
+                : "ConfigManager ran the Lua load step but did not call its completion callback in time, configSteps is "
+                    + steps);
+            Assert.Equal(1L, steps);
         }
         finally { ConfigManager.Instance.Clear(); }
     }
@@ -45,7 +51,12 @@
         // With argument 2 and a count of 3, timerSum reaches 2+2+2 = 6.
         Lua.ExcuteLua(@"timerSum = 0
             CS.TimerManager.Instance:AddLuaRepeatTimer('XLuaTestsTimer', 0, 3, function(arg) timerSum = timerSum + arg end, 2)");
-        Assert.True(GameFixture.TickUntil(() => Lua.GetGlobalLuaValue<long>("timerSum") == 6, 5));
+        bool reached = GameFixture.TickUntil(() => Lua.GetGlobalLuaValue<long>("timerSum") == 6, 5);
+        // Each firing adds 2, so after a timeout the sum tells how many firings were missing or extra.
+        long sum = Lua.GetGlobalLuaValue<long>("timerSum");
+        Assert.True(reached, sum == 0
+            ? "the Lua repeat timer's callback added nothing to timerSum"
+            : "the Lua repeat timer did not stop at 3 firings of 2 each, timerSum is " + sum);
         // Extra ticks after reaching 6 check that the timer does not fire a fourth time.
         GameFixture.Tick(5);
         Assert.Equal(6L, Lua.GetGlobalLuaValue<long>("timerSum"));
